On the expedition area page, the initial centring on the visited area keeps waiting for backgrounds even after the player has moved on. If the player pages, picks another area group or the page gets another model meanwhile, the late centring can still scroll the new content to a wrong place, or fail because the visited index is missing. A page turn caught by a model change likewise scrolls the new model, or fails with the content still covered when the context becomes empty. Only the latest request for the bound model should decide the scroll position.

The page has two pieces of work that write the horizontal scroll position after a wait. SetFirstViewPositionIterator centres the visited area once every background has loaded, and FadeIterator puts the view at the left or right end after a page turn. Both can be overtaken by something newer while they wait, and today only one of them is protected, and only against one kind of newcomer.

The centring is started from SetBindingThis and not awaited, and its wait calls ToFirstTask with no token. Nothing can therefore stop it. Once the backgrounds are in, it reads pageModel.AreaContentModels again and computes a target from whatever is there at that moment, which need not be what it waited for.

The comments in the method give a good worked case. With widths 1000, 1200 and 800, visited index 1, a node at X 100 and a viewport 1000 wide, the content goes to x = -1200. That is right as long as the same three areas are still shown when the wait ends.

Suppose the player pages to the next group during the wait, and that group has two areas with widths 900 and 700. The centring still looks for index 1, sums 1600, takes off half of 700 to reach 1250, adds 100, takes off 500 and arrives at 850, so it asks for x = -850. The page turn wanted the left end, normalized position 0. If the centring resumes after the fade has set that, the player is left in the middle of an unrelated group. If the new group holds only index 0, First finds no match and throws InvalidOperationException. With a cancelled token neither happens, because the centring stops before it measures anything.

Choosing a group in the selection dialog leads to the same collision, since it calls ChangeAreaGroup on the same page model and never touches the centring. Binding a second model is the third route: the first model's centring carries on and can write its own target over the scroll view that now shows the second.

FadeIterator has a related gap. It receives a pageModel, and the paging callbacks move that model's ExpeditionAreaGroupMasterHolder, yet the wait afterwards goes through ViewModel. If another model is bound while the Show state is playing, the fade moves the old model, waits on the new model's backgrounds and then sets the new model's scroll to 0 or 1. A new model that should be centred at x = -1200 can end up at its left end. If the context has become null, ViewModel.AreaContentModels throws a NullReferenceException and the Hide trigger is never set, so the content stays covered.

I want the centring to have its own cancellation source, replaced on each binding and cancelled by both paging directions and by a confirmed group selection. A small helper does the cancelling so that the four places agree. Paging cancels at the click and not when the group actually changes, because from the click on the fade is what decides the position.

Reusing _cts for both jobs is tempting, since paging already replaces it. But then binding a model would also cancel a running fade, and a fade cancelled between Show and Hide never sets the Hide trigger. The new model would sit behind the cover until the next page turn. Keeping the sources apart lets a binding stop the old centring while the fade still reaches its Hide step.

Another option is to compare the content array before and after the wait and give up if it has been replaced. I do not trust that, because the tabs call ChangeTab on the same model, and that probably refreshes the contents in some form; a mere filter change could then lose the initial centring. Explicit cancellation says what I mean. I do keep the array the wait started with and measure the widths from it, so that every width used belongs to a model whose background has been reported loaded.

Cancelling the token is not enough alone. The last background can report just before the cancel, in which case the wait has succeeded and the iterator still resumes. So the centring checks the token once more after the wait, and also that its model is still the bound one. The second check covers a change to a null context, where no new binding takes place and so nothing replaces the source. The fade gets the same late token check before it touches the scroll view, because a superseded fade must neither move the view nor lift the cover that the newer fade has just asked for.

For a fade whose model has been replaced, I skip the group change and the scroll position but still go on to Hide. It is checked twice, once when the cover is in place and once after the backgrounds, since the context can change in either wait. For a null context the first check compares null with pageModel, fails, and falls through to Hide instead of throwing. The wait itself moves to pageModel, which is the same object as ViewModel in the ordinary case, so a normal page turn behaves as it does now.

One limit remains. If a model is replaced while its fade is waiting for backgrounds, the fade lifts the cover only when those old backgrounds have reported. That wait already sits on the old models today, so I am not making it worse, and whether unloaded areas still report is something that has to be checked in the content model.

Selecting a group cancels the centring even if the player picks the group that is already shown. The view then stays where it is. I accept that: the choice is a deliberate act by the player, and a jump some moments later would be more surprising. The selection has never set a scroll position of its own, and I leave that so. The navigator that runs this page waits on AwaitReturn and AwaitDeparted, and neither needs to change, as everything new is private to the page.

A test should hold the backgrounds back, page forward, release them and expect normalized position 0 with no exception, including when the next group has a single area. A second should confirm a group selection before the release and expect no centring. A third should bind another model during Show and expect the old holder not to move, the new model's centring to survive and Hide to be triggered; the same with a null context should end uncovered. Finally, an undisturbed opening with the widths above must still land on x = -1200.

@@ -149,6 +149,12 @@
         /// still waiting on.
         /// </summary>
         CancellationTokenSource _cts;
+        /// <summary>
+        /// Belongs to the initial scroll placement of the bound model. It is kept apart from _cts
+        /// because binding a model must stop the old placement without stopping a running fade,
+        /// which would leave the content covered.
+        /// </summary>
+        CancellationTokenSource _firstViewCts;
 
         protected override void StartInternal()
         {
@@ -177,7 +183,22 @@
             DataContextDisposables.Add(_pagingRightButton.Click.Subscribe(_ => MoveNextAreaIterator(pageModel).StartCoroutine().FireAndForget()));
             InitializeTab(SoloTab, pageModel, ExpeditionDestinationFilterType.Solo);
             InitializeTab(MultiTab, pageModel, ExpeditionDestinationFilterType.Multi);
-            SetFirstViewPositionIterator(pageModel).StartCoroutine().FireAndForget();
+            // The placement of a model bound earlier must not finish over this one.
+            CancelFirstViewPosition();
+            _firstViewCts = new CancellationTokenSource();
+            SetFirstViewPositionIterator(pageModel, _firstViewCts.Token).StartCoroutine().FireAndForget();
+        }
+
+        /// <summary>
+        /// Called whenever something newer decides what the scroll view shows, so that an initial
+        /// placement still waiting for backgrounds does not move it afterwards.
+        /// </summary>
+        void CancelFirstViewPosition()
+        {
+            if (_firstViewCts != null)
+            {
+                _firstViewCts.Cancel();
+            }
         }
 
         /// <summary>
@@ -185,30 +206,41 @@
         /// and does nothing when the visited area has no centering node. For example, with widths
         /// 1000, 1200 and 800 for indexes 0 to 2, visited index 1, node Layout.X 100 and a viewport
         /// 1000 wide: summed width 2200, minus half of 1200 gives 1600, plus 100 gives 1700, minus
-        /// 500 gives 1200, so the content target is x = -1200.
-        /// </summary>
-        IEnumerator SetFirstViewPositionIterator(ExpeditionAreaPageModel pageModel)
+        /// 500 gives 1200, so the content target is x = -1200. The scroll view is left alone when
+        /// ct is cancelled or pageModel is no longer bound by the time the backgrounds are loaded.
+        /// </summary>
+        IEnumerator SetFirstViewPositionIterator(ExpeditionAreaPageModel pageModel, CancellationToken ct)
         {
             if (pageModel.VisitingAreaInfo.CenteringTargetNodeMaster == null)
             {
                 yield break;
             }
 
+            // Kept so that the widths come from the same models whose backgrounds are waited for,
+            // even if the page model gets another array in the meantime.
+            var contentModels = pageModel.AreaContentModels;
             // Widths are read only after every content model has reported its background loaded,
             // because BackgroundWidth feeds all the sums below.
-            yield return Task.WhenAll(pageModel.AreaContentModels.Select(x => x.BackgroundObjectLoaded.ToFirstTask()));
-
-            var targetAreaWidth = pageModel.AreaContentModels
+            yield return Task.WhenAll(contentModels.Select(x => x.BackgroundObjectLoaded.ToFirstTask(ct)));
+
+            // The last background may have loaded just before the cancel, so the wait alone does
+            // not tell whether this placement is still wanted.
+            if (ct.IsCancellationRequested || ViewModel != pageModel)
+            {
+                yield break;
+            }
+
+            var targetAreaWidth = contentModels
                 .OrderBy(x => x.Index)
                 .Where(x => x.Index <= pageModel.VisitingAreaInfo.AreaIndex)
                 .Sum(x => x.BackgroundWidth);
-            var areaContentWidth = (pageModel.AreaContentModels.First(x => x.Index == pageModel.VisitingAreaInfo.AreaIndex)).BackgroundWidth;
+            var areaContentWidth = (contentModels.First(x => x.Index == pageModel.VisitingAreaInfo.AreaIndex)).BackgroundWidth;
             var pivot = areaContentWidth / 2;
             var actualPivot = targetAreaWidth - pivot;
             var screenPivot = _scrollRect.GetComponent<RectTransform>().sizeDelta.x / 2;
             var screenOffset = new Vector2(screenPivot, 0f);
             var targetPosition = new Vector2(actualPivot + pageModel.VisitingAreaInfo.CenteringTargetNodeMaster.Layout.X, 0) - screenOffset;
-            var scrollRectWidth = pageModel.AreaContentModels.Sum(x => x.BackgroundWidth);
+            var scrollRectWidth = contentModels.Sum(x => x.BackgroundWidth);
             // The range spans x from minus the total content width up to 0, and the negated target
             // is passed to its Clip.
             var range = Rect.MinMaxRect(-scrollRectWidth, 0f, 0f, 0f);
@@ -288,6 +320,8 @@
 
         IEnumerator MovePreviousAreaIterator(ExpeditionAreaPageModel pageModel)
         {
+            // From here on the fade decides the scroll position.
+            CancelFirstViewPosition();
             if (_cts != null)
             {
                 _cts.Cancel();
@@ -305,6 +339,8 @@
 
         IEnumerator MoveNextAreaIterator(ExpeditionAreaPageModel pageModel)
         {
+            // From here on the fade decides the scroll position.
+            CancelFirstViewPosition();
             if (_cts != null)
             {
                 _cts.Cancel();
@@ -369,6 +405,9 @@
                     return;
                 }
 
+                // The initial placement is meant for the group shown at first, so it must not
+                // scroll the group chosen here.
+                CancelFirstViewPosition();
                 pageModel.ChangeAreaGroup(x.AreaGroupMaster);
             }, ex => { });
             yield return this.ShowDialogModel(model);
@@ -376,9 +415,10 @@
 
         /// <summary>
         /// Plays the Show state to cover the content, runs the action while it is covered, waits
-        /// for the current ViewModel's backgrounds to load, sets the scroll position to the
-        /// action's return value and then plays Hide. Each wait uses ct, so a newer paging request
-        /// cancels it.
+        /// for pageModel's backgrounds to load, sets the scroll position to the action's return
+        /// value and then plays Hide. Each wait uses ct, so a newer paging request cancels it. Once
+        /// pageModel is no longer bound, the action and the scroll position are skipped, but Hide
+        /// is still played so that the content does not stay covered.
         /// </summary>
         IEnumerator FadeIterator(ExpeditionAreaPageModel pageModel, CancellationToken ct, Func<int> action)
         {
@@ -387,12 +427,29 @@
             // Waiting for the exit of the Show state ensures the area group changes only while the
             // content is hidden.
             yield return trigger.OnStateExitAsObservable().Where(x => x.StateInfo.IsName("Show")).ToFirstTask(ct);
-            int index = 0;
-            if(action != null)
-                index = action();
-
-            yield return Task.WhenAll(ViewModel.AreaContentModels.Select(x => x.BackgroundObjectLoaded.ToFirstTask(ct)));
-            _scrollRect.horizontalNormalizedPosition = index;
+            // The context may have changed while the content was being covered.
+            if (ViewModel == pageModel)
+            {
+                int index = 0;
+                if (action != null)
+                {
+                    index = action();
+                }
+
+                yield return Task.WhenAll(pageModel.AreaContentModels.Select(x => x.BackgroundObjectLoaded.ToFirstTask(ct)));
+                // A newer fade has taken over, so neither the position nor the cover is ours.
+                if (ct.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                // A model bound during the wait is placed by its own binding.
+                if (ViewModel == pageModel)
+                {
+                    _scrollRect.horizontalNormalizedPosition = index;
+                }
+            }
+
             _fadeAnimator.SetTrigger("Hide");
             yield return trigger.OnStateExitAsObservable().Where(x => x.StateInfo.IsName("Hide")).ToFirstTask(ct);
         }
